The paths window only takes a directory or an executable through a select button, one dialog at a time, so registering several project directories means repeating select and add for each. Let users drag items in instead. Directories dropped on the project list should be registered at once, without duplicating ones already there. A single directory dropped on the project input area, or an executable and/or a sample file dropped on the application input area, should fill those fields and wait for the add button. Show what a drop will do and what it did in the status box; unusable drags should be refused.

Today the only way a path gets into this form is through a dialog. The handler behind `bts1` opens a `FolderBrowserDialog` and, on OK, puts `SelectedPath` into `projMemo` and its last segment into `tbProj`. The handler behind `bts2` does the same with an `OpenFileDialog`, `appMemo` and `tbExe`. The header comment says that choosing only stores a path and the add button then commits it, so every directory costs a dialog and two button presses.

None of the three areas where a user would naturally let go of a dragged folder reacts. The set-up of `bxProj` ends with its `SelectedIndexChanged` and `MouseUp` handlers, and the set-up of `groupBox1` and `groupBox2` ends with their captions. `AllowDrop` is false by default on a control, so dragging a folder over them just gives the refusing cursor.

I want two different meanings for a drop, and the form already suggests them. The list shows what is stored, so dropping directories there should store them. The group boxes hold the input fields, so dropping there should only choose, exactly like the select buttons, and leave the commit to the add button. For applications I stop at the input area: a pair needs both an extension and an executable, and a single dropped file rarely supplies both, so registering straight from the application lists would mean guessing the other half.

To keep choosing by dialog and choosing by drop identical, I move the two assignments of each select handler into `SetProjMemo` and `SetAppMemo`. The dialogs call them with the same values as before, so `projMemo`, `tbProj`, `appMemo` and `tbExe` end up as they do now. The alternative, repeating the two lines in each drop handler, invites the box and the stored path to drift apart.

For the group boxes I register only the box itself as a drop target. Windows looks up the parent chain for a registered target when the child under the cursor has none, so a drop over `tbProj` or `bts1` still reaches `groupBox1`. Setting `AllowDrop` on every child would add wiring without adding anything for the user.

On the project list I accept the drag if it carries at least one existing directory, and ignore plain files mixed in. Each directory is compared with `projList` before `UserProjList.MyAdd` is called. How `MyAdd` treats a repeated path would have to be checked there, so I don't rely on it. The comparison ignores case and a trailing separator, because `D:\Work` and `d:\work\` are the same directory on Windows. The list is reloaded once after all the adds, which is enough because one drop does not normally carry the same path twice.

Take a drop of `D:\work\alpha` and `D:\work\beta` on the list while `D:\work\alpha` is already registered. Under the present lines nothing happens: the list refuses the drag, and the user has to go through the folder dialog for `beta`. Under the new lines `FindProj` returns the row of `alpha`, so it is counted as known; `beta` gets -1 and is passed to `MyAdd`. After the reload the row of `beta` is selected, and the status box reads `D:\work\beta   ※追加しました（登録済み 1 件）`.

Selecting that row raises `bxProj_SelectedIndexChanged`, which probably writes the plain path to the status box. That is why the summary is written after the selection is set and not before. If the reloaded list does not contain the path for some reason, `FindProj` gives -1, and assigning -1 to `SelectedIndex` merely clears the selection.

The application area takes at most one `.exe` and at most one other file. The executable goes to `SetAppMemo`; the other file is a sample whose extension goes into `tbEx`. Dropping `C:\tools\edit.exe` together with `D:\notes\a.txt` gives `appMemo` the full executable path, `tbExe` the text `edit.exe` and `tbEx` the text `.txt`. `Path.GetExtension` keeps the leading dot, which is probably the form the existing hint about typing the extension is asking for. I keep the case as the file has it, since `tbEx` stays editable and I don't know whether `ExStarter` distinguishes case.

Some drags have to be turned away there. Two executables are ambiguous, and so are two sample files. A file without an extension gives nothing to fill in. A `.lnk` deserves its own refusal: `OpenFileDialog` resolves shortcuts to their targets by default, but a drop delivers the shortcut file itself, so a dragged desktop icon would otherwise put `.lnk` into the extension box. Resolving the target would need shell interop, which is far too much for this form. A `.bat` counts as a sample file, and the dialog remains the way to choose one as the program.

Feedback goes to `tbState` through `MyState`, never to a message box, because the source application may be held up until the drop handler returns. On entry the current text is kept in `stateMemo` and replaced by a hint; on leaving it is put back. A completed drop raises no `DragLeave`, so the drop handlers call the same `EndPreview` first and then write their own result. If a directory vanishes between entering and dropping, the old status text simply returns instead of a stale hint. A refused drag never touches the status box.

Setting `Effect` once on entry suffices, because Windows Forms carries the last effect over to the following `DragOver` events. OLE drag and drop needs a single-threaded apartment, but so do the two dialogs this form already opens, so the thread is presumably set up for it. `LocalLib` creates the form with `new PathsForm()`, and that keeps working, since the constructor takes nothing new. The remaining upkeep is in comments: the header, the remark that the stored paths wait for a dialog, and the summary of `InitializeComponent` would all be incomplete or wrong otherwise.

One rough edge stays. For a drive root such as `E:\`, `Path.GetFileName` returns an empty string, so `tbProj` is blank after a drop, just as it is after the dialog. The status box shows the full path in that case, which is a little better than today, and I would rather not change how names are displayed as part of this.

A test should pin down the decisions more than the wiring. With a `DataObject` holding a `FileDrop` array, the project list should register two new directories from one drop, skip one that differs only by case or a trailing separator, and ignore files. `groupBox1` should refuse two directories and should change `projMemo` without registering anything. `groupBox2` should fill one field or both, and refuse a `.lnk`, a pair of executables and a file without an extension. Entering and leaving should leave the status text as it was, and the select buttons should still fill the same boxes.

@@ -2,12 +2,14 @@
  * A settings window for two stored lists: project directories kept by UserProjList, and
  * extension-to-executable pairs kept by ExStarter. Each add or delete writes through those
  * classes, and the matching refresh then reloads the arrays and rebuilds the list boxes, so row i
- * of a box matches element i of its array. Choosing a path with a select button only stores it in
- * projMemo or appMemo. The add button then commits it. Selecting a row shows the full path in
- * tbState, with a note appended when the path is missing. Right-clicking a row opens a context
- * menu.
+ * of a box matches element i of its array. Choosing a path with a select button, or dropping it on
+ * one of the group boxes, only stores it in projMemo or appMemo. The add button then commits it.
+ * Directories dropped on the project list are committed at once. Selecting a row shows the full
+ * path in tbState, with a note appended when the path is missing. Right-clicking a row opens a
+ * context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalnoBex;
 using DropTray.Files;
@@ -31,11 +33,15 @@
             projList,
             appKey, appCont;
         /// <summary>
-        /// Paths picked by the select buttons; they stay null until a dialog returns OK, and the
-        /// add buttons do nothing while they are null.
+        /// Paths picked by the select buttons or by a drop on the group boxes; they stay null until
+        /// one of these succeeds, and the add buttons do nothing while they are null.
         /// </summary>
         string
             projMemo, appMemo;
+        /// <summary>
+        /// Status text replaced by a drop hint; null while no accepted drag is over the form.
+        /// </summary>
+        string stateMemo;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -148,8 +154,7 @@
             var ofd = new FolderBrowserDialog();
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                projMemo = ofd.SelectedPath;
-                tbProj.Text = Path.GetFileName(projMemo);
+                SetProjMemo(ofd.SelectedPath);
             }
         }
         private void bts2_Click(object sender, EventArgs e)
@@ -157,8 +162,7 @@
             var ofd = new OpenFileDialog();
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                appMemo = ofd.FileName;
-                tbExe.Text = Path.GetFileName(appMemo);
+                SetAppMemo(ofd.FileName);
             }
         }
         private void tbProj_Click(object sender, EventArgs e)
@@ -176,6 +180,190 @@
             // Clicking the extension box only shows a status hint about how the extension must be
             // typed.
             MyState("※拡張子はカンマから入力する必要があります");
+        }
+        void SetProjMemo(string path)
+        {
+            projMemo = path;
+            tbProj.Text = Path.GetFileName(projMemo);
+        }
+        void SetAppMemo(string path)
+        {
+            appMemo = path;
+            tbExe.Text = Path.GetFileName(appMemo);
+        }
+
+        /// <summary>
+        /// Returns the paths carried by a drag, or an empty array when it carries something else,
+        /// such as text.
+        /// </summary>
+        static string[] DroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return new string[0];
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+        static string[] DroppedDirs(DragEventArgs e)
+        {
+            return Array.FindAll(DroppedPaths(e), p => Directory.Exists(p));
+        }
+        static bool HasExt(string path, string ext)
+        {
+            return string.Equals(Path.GetExtension(path), ext, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Splits a drag into one executable and one sample file that supplies the extension.
+        /// Either may be null, but the drag is refused when both are, or when a part is ambiguous.
+        /// </summary>
+        static bool PickAppFiles(DragEventArgs e, out string exe, out string sample)
+        {
+            exe = null;
+            sample = null;
+            foreach (string path in DroppedPaths(e))
+            {
+                // A dropped shortcut is the .lnk file itself, not its target, so it is of no use
+                // either as an executable or as a sample.
+                if (!File.Exists(path) || HasExt(path, ".lnk")) return false;
+                if (HasExt(path, ".exe"))
+                {
+                    if (exe != null) return false;
+                    exe = path;
+                }
+                else
+                {
+                    if (sample != null || Path.GetExtension(path).Length == 0) return false;
+                    sample = path;
+                }
+            }
+            return exe != null || sample != null;
+        }
+        static string TrimSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Returns the row of a registered directory, or -1. Case and a trailing separator do not
+        /// make a different directory.
+        /// </summary>
+        int FindProj(string dir)
+        {
+            string target = TrimSeparator(dir);
+            return Array.FindIndex(projList, item =>
+                string.Equals(TrimSeparator(item), target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Accepts or refuses a drag. An accepted one shows its hint in the status box until
+        /// EndPreview puts the former text back.
+        /// </summary>
+        void BeginPreview(DragEventArgs e, bool accepted, string hint)
+        {
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            if (!accepted) return;
+            stateMemo = tbState.Text;
+            MyState(hint);
+        }
+        void EndPreview()
+        {
+            if (stateMemo == null) return;
+            MyState(stateMemo);
+            stateMemo = null;
+        }
+        /// <summary>
+        /// Shared by all drop targets. It is not raised after a completed drop, so the DragDrop
+        /// handlers call EndPreview themselves.
+        /// </summary>
+        private void DropTarget_DragLeave(object sender, EventArgs e)
+        {
+            EndPreview();
+        }
+
+        private void bxProj_DragEnter(object sender, DragEventArgs e)
+        {
+            int count = DroppedDirs(e).Length;
+            BeginPreview(e, count > 0,
+                "※ディレクトリ " + count + " 件を一覧に追加します（登録済みは除きます）");
+        }
+        /// <summary>
+        /// Registers every dropped directory that is not in the list yet; plain files in the same
+        /// drop are ignored.
+        /// </summary>
+        private void bxProj_DragDrop(object sender, DragEventArgs e)
+        {
+            EndPreview();
+            var dirs = DroppedDirs(e);
+            if (dirs.Length == 0) return;
+            var added = new List<string>();
+            foreach (string dir in dirs)
+            {
+                if (FindProj(dir) == -1) added.Add(dir);
+            }
+            foreach (string dir in added)
+            {
+                UserProjList.MyAdd(dir, true);
+            }
+            if (added.Count > 0) ListsRefresh_Proj();
+            // Selecting a row writes its path to the status box, so the summary has to come after.
+            bxProj.SelectedIndex = FindProj(added.Count > 0 ? added[added.Count - 1] : dirs[0]);
+            MyState(ProjDropNote(added, dirs.Length - added.Count));
+        }
+        static string ProjDropNote(List<string> added, int known)
+        {
+            if (added.Count == 0) return "※すべて登録済みです（" + known + " 件）";
+            string st = added.Count == 1
+                ? added[0] + "   ※追加しました"
+                : "※" + added.Count + " 件のディレクトリを追加しました";
+            if (known > 0) st += "（登録済み " + known + " 件）";
+            return st;
+        }
+
+        private void groupBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            // The input box holds one path, so a drag with several directories is refused here.
+            BeginPreview(e, DroppedDirs(e).Length == 1, "※追加するディレクトリとして選択します");
+        }
+        private void groupBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            EndPreview();
+            var dirs = DroppedDirs(e);
+            if (dirs.Length != 1) return;
+            SetProjMemo(dirs[0]);
+            string note = FindProj(projMemo) == -1
+                ? "   ※「追加」ボタンで登録されます"
+                : "   ※このディレクトリは登録済みです";
+            MyState(projMemo + note);
+        }
+
+        private void groupBox2_DragEnter(object sender, DragEventArgs e)
+        {
+            string exe, sample;
+            bool accepted = PickAppFiles(e, out exe, out sample);
+            string hint = "※実行ファイルと拡張子を設定します";
+            if (sample == null) hint = "※実行ファイルとして選択します";
+            else if (exe == null) hint = "※このファイルの拡張子を設定します";
+            BeginPreview(e, accepted, hint);
+        }
+        /// <summary>
+        /// Fills the executable, the extension or both; a field the drop says nothing about keeps
+        /// its content, so the two can also be dropped one after the other.
+        /// </summary>
+        private void groupBox2_DragDrop(object sender, DragEventArgs e)
+        {
+            EndPreview();
+            string exe, sample;
+            if (!PickAppFiles(e, out exe, out sample)) return;
+            if (exe != null) SetAppMemo(exe);
+            if (sample != null) tbEx.Text = Path.GetExtension(sample);
+            MyState(AppInputNote());
+        }
+        /// <summary>
+        /// Describes the pair entered so far and what is still needed to register it.
+        /// </summary>
+        string AppInputNote()
+        {
+            string ext = tbEx.Text;
+            if (appMemo == null) return ext + "   ※実行ファイルを選択してください";
+            if (ext.Length == 0) return appMemo + "   ※拡張子を入力してください";
+            return ext + " → " + appMemo + "   ※「追加」ボタンで登録されます";
         }
         void MyState(string st)
         {
@@ -271,6 +459,8 @@
         /// <summary>
         /// Builds and places the controls and wires their events; both list boxes route MouseUp to
         /// the handlers named MouseClick, and the executable list routes MouseUp to bxExe_MouseUp.
+        /// The project list and the two group boxes are drop targets; a drop on a control inside a
+        /// group box reaches the box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -314,6 +504,10 @@
             this.bxProj.TabIndex = 1;
             this.bxProj.SelectedIndexChanged += new EventHandler(this.bxProj_SelectedIndexChanged);
             this.bxProj.MouseUp += new MouseEventHandler(this.bxProj_MouseClick);
+            this.bxProj.AllowDrop = true;
+            this.bxProj.DragEnter += new DragEventHandler(this.bxProj_DragEnter);
+            this.bxProj.DragDrop += new DragEventHandler(this.bxProj_DragDrop);
+            this.bxProj.DragLeave += new EventHandler(this.DropTarget_DragLeave);
             // 
             // groupBox1
             // 
@@ -326,6 +520,10 @@
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "プロジェクト追加";
+            this.groupBox1.AllowDrop = true;
+            this.groupBox1.DragEnter += new DragEventHandler(this.groupBox1_DragEnter);
+            this.groupBox1.DragDrop += new DragEventHandler(this.groupBox1_DragDrop);
+            this.groupBox1.DragLeave += new EventHandler(this.DropTarget_DragLeave);
             // 
             // bts1
             // 
@@ -426,6 +624,10 @@
             this.groupBox2.TabIndex = 9;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "アプリ追加";
+            this.groupBox2.AllowDrop = true;
+            this.groupBox2.DragEnter += new DragEventHandler(this.groupBox2_DragEnter);
+            this.groupBox2.DragDrop += new DragEventHandler(this.groupBox2_DragDrop);
+            this.groupBox2.DragLeave += new EventHandler(this.DropTarget_DragLeave);
             // 
             // btad2
             //
